Asking for an application's documentation topics within a particular context currently returns every topic, because the requested context has no effect. Help meant for one place therefore shows up everywhere. When a context is given, return only the topics that list it, ignoring case, plus topics that name no context at all. Without a context, the result must stay the same as today.

Handle accepts a contextId, but the line that fills the result never uses it: every entry in result.Topics is mapped through DocumentationTopicDto.Create and added. Each topic carries its own ContextIds, which are copied into the DTO, so both halves of the match are already there and nobody compares them. DocumentationService passes its contextId straight into this handler, so a caller who supplies one has good reason to expect it to matter.

I want the comparison here, at the point where a topic is mapped, because this is where the requested id and the topic's ids meet. Moving matching topics to the front and keeping the rest would be another option, but the comment at the top of the method says nothing is sorted, and the unrelated topics would still come back. Filtering keeps module and file order intact and just leaves out what does not belong. The rule goes into a small private method, AppliesToContext, so that its three cases can be read on their own and the mapping call stays as it is.

The cases that need care are the empty ones. A null, empty or whitespace contextId means no context was requested, so every topic passes, as now. A topic with no ContextIds is most sensibly read as general help, and dropping it would punish authors who never filled the field in, so it passes for any context. A documentation file can also say "ContextIds": null explicitly, which Json.NET writes over an initialised list; today that null simply goes on to Create, so the new check has to treat it like an empty list and not throw. I compare ids ignoring case, since these files are probably written by hand and a difference in casing is unlikely to be meant as a different context.

Take a file with three topics: A with ContextIds ["orders"], B with ["billing"] and C with none. For contextId "Orders" the present code returns A, B and C; the new code returns A and C. For contextId null both return A, B and C in that order. For an id no topic mentions, such as "shipping", the present code again returns all three, while the new code returns only C.

That last result is the visible difference for callers: a non-blank contextId can now produce a shorter list, even an empty one. If a client does its own matching on the ContextIds in the DTO and relies on receiving everything, it would notice, so that still has to be checked; the ids remain in the DTO either way. Tests should pin down the example above, including the differing case, the blank contextId, and a topic whose ContextIds is an explicit null. I also describe the parameter on Handle, since its meaning for blank values and for topics without contexts is not obvious from the signature.

@@ -29,6 +29,12 @@
     /// <summary>
     /// Handler for <see cref="DocumentationService.GetApplicationTopics"/>
     /// </summary>
+    /// <param name="applicationId">The application whose modules are searched for topics.</param>
+    /// <param name="contextId">
+    /// Narrows the result to topics that list this context, plus topics that list no context at all.
+    /// When blank, all topics are returned.
+    /// </param>
+    /// <param name="cancellationToken">The cancellation token.</param>
     public async Task<List<DocumentationTopicDto>> Handle(string applicationId, string contextId, CancellationToken cancellationToken = default)
     {
         // Topics are collected in module order and then file order; nothing is sorted or
@@ -61,11 +67,34 @@
                 // Bad JSON throws and fails the whole request. A file that holds the JSON literal
                 // null gives a null result here.
                 var result = JsonConvert.DeserializeObject<DocumentationFile>(docFile.fileContents);
-                applicationTopics.AddRange(result.Topics.Select(x => DocumentationTopicDto.Create(x.Title, x.Description, x.IconUrl, x.Href, x.Tags, x.Priority, x.ContextIds)));
+                applicationTopics.AddRange(result.Topics
+                    .Where(x => AppliesToContext(x, contextId))
+                    .Select(x => DocumentationTopicDto.Create(x.Title, x.Description, x.IconUrl, x.Href, x.Tags, x.Priority, x.ContextIds)));
             }
         }
 
         return applicationTopics;
+    }
+
+    /// <summary>
+    /// Decides whether a topic belongs in the result for the requested context.
+    /// </summary>
+    private static bool AppliesToContext(DocumentationTopic topic, string contextId)
+    {
+        // No context was requested, so there is nothing to narrow by.
+        if (string.IsNullOrWhiteSpace(contextId))
+        {
+            return true;
+        }
+
+        // A topic without contexts is general help and applies everywhere. An explicit
+        // "ContextIds": null in the file replaces the empty default, so null is handled too.
+        if (topic.ContextIds is null || topic.ContextIds.Count == 0)
+        {
+            return true;
+        }
+
+        return topic.ContextIds.Contains(contextId, System.StringComparer.OrdinalIgnoreCase);
     }
 
     public class DocumentationFile
